PerformActionOnObjects and Filter can run their callbacks in parallel, but callbacks that write to something shared are left to fend for themselves. The comments only say that overlapping writes need locking or a single thread, so every operation has to build that itself, or give up parallelism for the costly reading too.

Offer a ready way to evaluate the selected objects in parallel and then do the writes one after another on the calling thread, both for a general per-object result and for the true/false case. Existing storages and callers must keep working unchanged.

The interface has two traversals that take a maxDegreeOfParallelism: PerformActionOnObjects, with one action per object, and Filter, which sends each selected object to exactly one of trueAction or falseAction. In both, whatever the callback does happens inside the traversal. If the callback only touches its own object, that is fine. If two callbacks touch the same target, the comment says we need some kind of locking mechanism, or a single thread for the writes. The interface offers nothing that does either.

That leaves two awkward choices for an operation. It can pass 1 as maxDegreeOfParallelism, which presumably makes the writes safe but also serialises the measuring or testing, usually the expensive part. Or it can keep the parallelism and put its own lock in each callback, which is easy to forget in a short lambda. The root of it is that reading and writing share one traversal with one maxDegreeOfParallelism, so there is no point at which the caller can treat them differently.

I want to split the two. The caller supplies an evaluation that returns a result for an object, and a write that takes the object and that result. The evaluation runs through the normal traversal with the requested parallelism. Each result goes into a list under a short lock, and once PerformActionOnObjects returns, a plain loop on the calling thread runs the writes. The true/false case is the same thing with a bool result, so FilterDeferred can sit on top of PerformDeferredWrites and pick trueAction or falseAction in the write step.

Simply wrapping the existing action in a lock would be shorter, but it would hold the lock during the evaluation as well, and so gain nothing over a single thread. Locking only around the write would keep the parallelism, yet writes would then land while other objects are still being evaluated, and an evaluation that looks at shared state could see it half updated. Holding all writes back until the traversal is over avoids both.

I do not want to add members to the interface itself. Any class that implements ObjectStorage would have to grow them, and such implementations probably live elsewhere in the program. Extension methods in the same namespace need only PerformActionOnObjects, so they work for every storage, including one that a caller gets through a cast such as port?.Storage as ObjectStorage. The existing delegates and signatures stay as they are. Only their comments gain a pointer to the new methods, and ObjectStorageAction now says on which threads it may run.

Take three selected objects with sizes 4, 7 and 2, and a callback that adds each size to a shared total that starts at 0. With PerformActionOnObjects and a maxDegreeOfParallelism of 3, two callbacks can both read 0, and one addition is lost, so the total may end up as 9 or 6 instead of 13. With PerformDeferredWrites the evaluation returns 4, 7 and 2, the list holds three pairs, and the loop adds them one at a time, which always gives 13.

For the filter, take the same sizes and the test that size is greater than 5. With Filter at the same parallelism, the objects of size 4 and 2 can reach falseAction together, and if that action adds to an ordinary List, the list may be damaged. With FilterDeferred the results are true for 7 and false for 4 and 2. After that, trueAction runs once and falseAction twice, never overlapping. Each object still goes to exactly one action.

Some limits belong in the comments. The results are collected in the order in which evaluations finish, so writes must not rely on order, and a last-one-wins write can still differ between runs. One entry per selected object stays in memory until the writes are done. If the traversal throws, no write has run. How a cancelled monitor behaves has to be checked in the implementations: if they return early without an exception, the writes run for the objects evaluated so far. I also rely on a StorageObject staying usable after the traversal returns, which is probably so, since Update and RemoveTags take whole collections of them.

A test should use a storage that calls the action from several threads. It should check that no write starts before the last evaluation has finished, that every write runs on the calling thread, and that each object is written once with its own result. For the filter it should check that both actions together cover the selection without overlap. An empty selection should lead to no writes, and a failing evaluation should leave the target untouched when the storage passes the exception on.

@@ -7,13 +7,23 @@
 namespace calnera.analysis.core
 {
     /// <summary>
-    /// Callback run once per object by ObjectStorage traversals.
+    /// Callback run once per object by ObjectStorage traversals. Filter may run it on several
+    /// threads at once; FilterDeferred runs it on the calling thread only.
     /// </summary>
     public delegate void ObjectStorageAction(StorageObject storageObject);
     /// <summary>
     /// Predicate whose result decides whether the true or false action runs for an object.
     /// </summary>
     public delegate bool ObjectStorageFilter(StorageObject storageObject);
+    /// <summary>
+    /// Evaluation whose result is kept until all selected objects are evaluated. It may run on
+    /// several threads at once, so it should only read.
+    /// </summary>
+    public delegate TResult ObjectStorageEvaluation<TResult>(StorageObject storageObject);
+    /// <summary>
+    /// Write run once per evaluated object, together with the result of its evaluation.
+    /// </summary>
+    public delegate void ObjectStorageWrite<TResult>(StorageObject storageObject, TResult result);
 
     /// <summary>
     /// Object storage layered on a voxel storage; objects are addressed by long ids.
@@ -43,12 +53,14 @@
         /// operations accessing the same current operation storage, we have to make sure, that
         /// they are accessing only non-overlapping selections. If they are accessing the same
         /// object, we have to use some kind of locking mechanism, or use a single thread for the
-        /// writes.
+        /// writes. PerformDeferredWrites does the latter: it evaluates the objects in parallel
+        /// and runs the writes afterwards in a single thread.
         /// </summary>
         void PerformActionOnObjects(IProgressMonitor monitor, Selection selection, Action<StorageObject> action, string task, int maxDegreeOfParallelism);
         /// <summary>
         /// Each selected object goes to exactly one of trueAction or falseAction, depending on the
         /// filter result; the same parallel write rules as PerformActionOnObjects apply.
+        /// FilterDeferred runs the actions in a single thread, after the filter has seen all objects.
         /// </summary>
         void Filter(IProgressMonitor monitor, Selection selection, ObjectStorageFilter filter, ObjectStorageAction trueAction, ObjectStorageAction falseAction, string task, int maxDegreeOfParallelism);
 
@@ -76,4 +88,48 @@
         /// </summary>
         void Purge(IProgressMonitor monitor);
     }
+
+    /// <summary>
+    /// Traversals that evaluate the selected objects in parallel, but write in a single thread.
+    /// </summary>
+    public static class ObjectStorageDeferredWrites
+    {
+        /// <summary>
+        /// Evaluates the selected objects with the given parallelism, then runs the writes one
+        /// after another on the calling thread. The order of the writes is not defined. If the
+        /// traversal throws, nothing is written. All results are held in memory until then.
+        /// </summary>
+        public static void PerformDeferredWrites<TResult>(this ObjectStorage storage, IProgressMonitor monitor, Selection selection, ObjectStorageEvaluation<TResult> evaluation, ObjectStorageWrite<TResult> write, string task, int maxDegreeOfParallelism)
+        {
+            var results = new List<KeyValuePair<StorageObject, TResult>>();
+            storage.PerformActionOnObjects(monitor, selection, storageObject =>
+            {
+                TResult result = evaluation(storageObject);
+                lock (results)
+                {
+                    results.Add(new KeyValuePair<StorageObject, TResult>(storageObject, result));
+                }
+            }, task, maxDegreeOfParallelism);
+
+            foreach (var entry in results)
+            {
+                write(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Like ObjectStorage.Filter, but only the filter runs in parallel; trueAction and
+        /// falseAction follow the rules of PerformDeferredWrites.
+        /// </summary>
+        public static void FilterDeferred(this ObjectStorage storage, IProgressMonitor monitor, Selection selection, ObjectStorageFilter filter, ObjectStorageAction trueAction, ObjectStorageAction falseAction, string task, int maxDegreeOfParallelism)
+        {
+            storage.PerformDeferredWrites<bool>(monitor, selection, storageObject => filter(storageObject), (storageObject, matches) =>
+            {
+                if (matches)
+                    trueAction(storageObject);
+                else
+                    falseAction(storageObject);
+            }, task, maxDegreeOfParallelism);
+        }
+    }
 }
